Finishing the password on the on-screen keyboard with its Done key does nothing, so users must then find and tap the login button. Pressing Done in the login password field should log in with the typed password. Cancelling or dismissing the keyboard should still only close it.

While a keyboard is active, Update copies its text into the matching field each frame. Once the keyboard stops being active, Update drops the reference and leaves the field as it was. For the login password this means that closing the keyboard with Done is treated like any other close. The user still has to tap the login button, which btn_giris_click handles. Also, whatever the keyboard held at the moment it closed may never reach the field if it changed in that last frame.

The natural hook is the else branch that clears _logSifreKeyboard. That is the one point where the code learns the keyboard has closed. Before dropping the reference, I check whether it closed through Done and was not cancelled. If so, I copy its final text into log_sifre and call btn_giris_click the same way Start calls btn_girisYap_click, with a null sender and a default MouseEventArgs; the handler ignores both. Going through btn_giris_click means the length checks, the "Hatalı giriş!" message and the Server.Send call all stay in one place. I would not add a second submit path. I put the done/wasCanceled test in a small static helper so the condition reads plainly and could serve other fields later. The comment at the top of Update says the field simply keeps its last copied text after the keyboard closes. I amend it for the Done case.

For edge cases, the reference is cleared before the login is triggered, so a keyboard that keeps reporting done cannot submit twice. A keyboard dismissed without Done, or cancelled, takes the old path: the reference is dropped and nothing is sent. The email and register keyboards are untouched. The register button's handler does nothing yet, so there is nothing to submit there.

Take an email longer than 5 characters, the user typing "secret1" and pressing Done. Today the reference is dropped and nothing is sent until the button is tapped. With the change, log_sifre becomes "secret1" and the app_login form is posted. With "abc" and Done, the change calls DoError("Hatalı giriş!"), exactly as tapping the button would. A test should pin both the submit on Done and the absence of a submit on cancel.

@@ -80,7 +80,8 @@
 	private void Update()
 	{
 		// While a keyboard is active, its text replaces the field every frame; after it closes,
-		// the field keeps the last copied text and the reference is dropped.
+		// the field keeps the last copied text and the reference is dropped. The login password
+		// keyboard closed with Done instead hands over its final text and submits the login.
 		if (_logEpostaKeyboard != null && _logEpostaKeyboard.active)
 		{
 			log_eposta.Text = _logEpostaKeyboard.text;
@@ -95,6 +96,12 @@
 		}
 		else
 		{
+			if (IsSubmitted(_logSifreKeyboard))
+			{
+				log_sifre.Text = _logSifreKeyboard.text;
+				_logSifreKeyboard = null;
+				btn_giris_click(null, default(MouseEventArgs));
+			}
 			_logSifreKeyboard = null;
 		}
 		if (_regIsimKeyboard != null && _regIsimKeyboard.active)
@@ -121,6 +128,12 @@
 		{
 			_regSifreKeyboard = null;
 		}
+	}
+
+	// True when the keyboard was closed with its Done key rather than dismissed or cancelled.
+	private static bool IsSubmitted(TouchScreenKeyboard keyboard)
+	{
+		return keyboard != null && keyboard.done && !keyboard.wasCanceled;
 	}
 
 	private void btn_girisYap_click(object sender, MouseEventArgs e)
